When the naming rules give prefixes for several base types of a control, the prefix it gets depends on which rule is enumerated first, so a general rule can hide a more precise one. A type with no rule of its own should take the prefix of its most specific matching base type, whatever the rule order. Exact matches, and matches unrelated to each other, should resolve as today.

GetPrefix first looks up the type's full name in PrefixFromTypeName, and that part is fine. When there is no exact entry, it walks the keys, resolves each one through the type resolution service, and stops at the first type that is assignable from the requested one. Nothing compares the candidates, so the answer is decided by enumeration order. Someone who writes a rule for a broad base class and a second rule for a narrower one has to know that the narrower must be enumerated first, and nothing in the rules says so.

Take a rule set where Control maps to "ctl" and ButtonBase, which derives from Control, maps to "btn", enumerated in that order. For a custom button deriving from ButtonBase with no entry of its own, the present loop accepts Control, sets "ctl" and breaks, so the ButtonBase rule is never considered. With the new loop, Control is taken first, then ButtonBase replaces it because Control is assignable from it, and the result is "btn". With the two keys swapped, ButtonBase is taken first and Control does not displace it, so the result is "btn" again.

I could sort the rules when they load, but the order only matters relative to a concrete type, and the keys are names that need resolving anyway. Walking up BaseType and looking up each full name would be another way, but it misses interfaces, which the existing IsAssignableFrom check accepts. Keeping that check and remembering the best match so far retains every kind of match that works now and only changes which one wins. Since assignability is transitive, a single pass is enough: the final match can never be less specific than another matching key it is related to.

Some matches have no order between them, for example two interfaces that the type implements independently. There I keep the first one enumerated, as happens now, because any other tie-break would be an invented preference. The same applies when two keys resolve to the same type: the comparison excludes equality, so the earlier key keeps its prefix. Unresolvable keys are still skipped, and no match still gives an empty prefix. The one cost is that the loop no longer stops early, so every key is resolved for a type without an exact entry; that already happens today when nothing matches, and rule sets are probably short.

The difference is noticeable to callers of the overload that takes a name and a type, so its summary should state how the prefix is chosen, and the comment in GetPrefix has to change because it describes the first match winning. A test should pin the Control and ButtonBase case in both key orders, an exact entry beating both, two unrelated interfaces keeping the first enumerated prefix, and an unresolvable key sitting between two matching ones without affecting the result.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Validates whether the new name is valid.  If not, attempts to make it valid...
+        /// The prefix comes from the rule for the type itself or, without one, from the rule for
+        /// its most specific base class or interface.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
@@ -219,23 +221,38 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Indicates whether the candidate derives from or implements the current match. Any
+        /// candidate is more specific than no match at all; equal or unrelated types are not.
+        /// </summary>
+        private static bool IsMoreSpecific(Type candidate, Type currentMatch)
+        {
+            if (currentMatch == null)
+            {
+                return true;
+            }
+
+            return candidate != currentMatch && currentMatch.IsAssignableFrom(candidate);
+        }
+
         private string GetPrefix(Type type)
         {
             string prefix;
-            // An exact match on the full type name wins. Otherwise the first key that resolves to
-            // a base class or interface of the type gives the prefix, in the order the keys are
-            // enumerated. Keys the resolution service cannot resolve are skipped, and no match
-            // means an empty prefix.
+            // An exact match on the full type name wins. Otherwise, of the keys that resolve to a
+            // base class or interface of the type, the most specific one gives the prefix. Between
+            // unrelated matches the first one enumerated is kept. Keys the resolution service
+            // cannot resolve are skipped, and no match means an empty prefix.
             if (!mNamingRules.PrefixFromTypeName.TryGetValue(type.FullName, out prefix))
             {
                 prefix = string.Empty;
+                Type bestMatch = null;
                 foreach (string tn in mNamingRules.PrefixFromTypeName.Keys)
                 {
                     Type t = mTypeResolutionService.GetType(tn, false);
-                    if ((t != null) && t.IsAssignableFrom(type))
+                    if ((t != null) && t.IsAssignableFrom(type) && IsMoreSpecific(t, bestMatch))
                     {
+                        bestMatch = t;
                         prefix = mNamingRules.PrefixFromTypeName[tn];
-                        break;
                     }
                 }
             }
